The switch history control always lists every event of the current mode, and its text reports do the same. On a device with a long history, someone interested in one day or one outage has to pick those rows out by hand. Let callers restrict the control to a period, with either end left open and both ends inclusive. The visible grid should follow at once, and both text reports should honour the period and state it. An end before the start should be rejected. The total rows keep showing the switch's own counters, and without a period everything stays as today.

Both places that turn event groups into grid rows decide with the same test, ev != null && list.Count > 0. A group gets a row if it holds an event with a suitable state, and its date plays no part in that. The date is only used afterwards, as text for the first cell. So there is no way to ask the control for a shorter stretch of history, and the text reports, which are built from the rows of a grid, carry everything too.

The natural place for the restriction is that same test. The value that dates a row is list[0].Date, so comparing exactly that value with the bounds guarantees that what the reader sees in the date column is what was filtered on. Hiding rows after they are inserted would be worse: GetReportStrings works from the grid it is given, so hidden rows would probably still be printed, and the index bookkeeping around the trailing rows would have to cope with them. Filtering the lists returned by the switch would also work, but the two loops already have a skip condition, and extending it is smaller.

I prefer one method taking both bounds over two independent settable properties. The report is going to state the period, and that statement must match the rows in the visible grid. If the bounds could change without a refill, a report could claim a period the grid does not reflect yet. SetPeriod therefore stores both values and calls RefreshSwitch itself. That call already does nothing when no switch is assigned, so the bounds are then simply kept for the next refresh. The test report needs no such care, since it applies the bounds while filling its own rows.

Take three groups dated 01-03-2024 10:00:00.000, 05-03-2024 12:30:15.250 and 09-03-2024 08:00:00.000, each with an event of the right state. Today all three pass the test and get a row. With a period from 05-03-2024 00:00 to 09-03-2024 08:00, the first fails date >= m_PeriodFrom, while the second and third pass, the third because the upper comparison is inclusive. With only a start of 05-03-2024 00:00, the same two rows remain, since a null end is never compared. With both bounds null, IsInPeriod is true for every date and the old condition decides alone.

The bounds are exact moments, not calendar days. An end of 09-03-2024 00:00 leaves out the event at 08:00 that day, so a caller working from a day picker has to pass the last moment it wants. I print the bounds with milliseconds for that reason, matching the precision of the date cells. A start later than the end can only be a mistake, and an empty table would disguise it, so SetPeriod throws ArgumentException before storing anything. The lifted comparison is false when either side is null, so open periods pass without a separate check.

The total rows deserve a deliberate decision. They come from counters on the switch rather than from counting rows, so they will not match a filtered table. Recounting them would change what those lines mean, so I leave them alone and say so in the comment on SetPeriod. Stating the period in the report makes the difference understandable to someone who only has the text. The line goes right after the switch name, reuses the existing event date resource as its label and uses three dots for an open side.

Existing callers are unaffected. The report form constructs the control, sets the column widths and calls RefreshSwitch, and with neither bound set that produces the same rows as before, and the period line is not written. The registration form takes an image of the grid, which will show the restricted rows once someone sets a period.

Tests should pin an event exactly on each bound, one a millisecond outside each, each side left open, and a period containing no events, where only the trailing rows should remain. They should also check that clearing both bounds brings all rows back, that a reversed period throws and keeps the previous one, and that the period line appears in both reports only when a bound is set.

@@ -49,6 +49,12 @@
         private int m_TestFirstIndex;
         private int m_TestLastIndex;
 
+        /// <summary>
+        /// Inclusive bounds for the dates of the event rows; null leaves that side open.
+        /// </summary>
+        private DateTime? m_PeriodFrom;
+        private DateTime? m_PeriodTo;
+
         private ArmDeviceSwitch m_DeviceSwitch;
         /// <summary>
         /// The setter writes only when the text differs from the panel's current title.
@@ -177,7 +183,34 @@
         #region Methods
 
         /// <summary>
-        /// Removes the previous event rows, inserts one row per group of events that share a time,
+        /// Limits the event rows of the visible grid and of the text reports to the given period,
+        /// both ends included, and refills the visible grid. A null bound leaves that side open.
+        /// The total rows still show the switch's own counters, whatever the period.
+        /// </summary>
+        public void SetPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            // The comparison is false when either bound is null, so open periods pass.
+            if (periodFrom > periodTo)
+                throw new ArgumentException("The period must not end before it starts.");
+
+            m_PeriodFrom = periodFrom;
+            m_PeriodTo = periodTo;
+            RefreshSwitch();
+        }
+
+        private bool IsInPeriod(DateTime date)
+        {
+            return (m_PeriodFrom == null || date >= m_PeriodFrom)
+                && (m_PeriodTo == null || date <= m_PeriodTo);
+        }
+
+        private static string GetPeriodBoundText(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("dd-MM-yyyy HH:mm:ss.fff") : "...";
+        }
+
+        /// <summary>
+        /// Removes the previous event rows, inserts one row per group of events in the period that share a time,
         /// then updates the totals and resizes the panel. Must only be called after a non-null
         /// switch has set up the trailing rows.
         /// </summary>
@@ -214,7 +247,7 @@
                                          : list.Find(
                                              delegate(SwitchEvent e)
                                                  { return(e.State == SwitchState.On || e.State == SwitchState.Off || e.State == SwitchState.ResetPhase); });
-                    if (ev != null && list.Count > 0)
+                    if (ev != null && list.Count > 0 && IsInPeriod(list[0].Date))
                     {
                         // The date comes from the group's first event, formatted day-month-year
                         // with milliseconds padded to three digits, so 7 ms shows as ".007". The
@@ -324,7 +357,7 @@
 
         /// <summary>
         /// Builds the text report in this order: client config pairs with keys padded to 30
-        /// characters, the switch name, one line per phase, then a bordered table of the given
+        /// characters, the switch name, the period if one is set, one line per phase, then a bordered table of the given
         /// grid's header and rows.
         /// </summary>
         public string GetReportStrings(DataGridView grid)
@@ -338,6 +371,10 @@
             ret += Melrevio.Common.Properties.Resources.Melrevio_ARM_SwitchRepSwitch.Trim()
                 + ":".PadRight(30, ' ')
                 + DeviceSwitch.CZGSwitch.Name + Environment.NewLine;
+            // The period is stated only when at least one bound is set.
+            if (m_PeriodFrom != null || m_PeriodTo != null)
+                ret += Melrevio.Common.Properties.Resources.Melrevio_ARM_SwitchEventDate + ": "
+                    + GetPeriodBoundText(m_PeriodFrom) + " - " + GetPeriodBoundText(m_PeriodTo) + Environment.NewLine;
             ret += Melrevio.Common.Properties.Resources.Melrevio_ARM_SwitchStrDiscreteChanell + Environment.NewLine;
             // Only the first condition of each phase is read. ImosAnalyzing writes "I" plus the
             // parameter index and name, while a None condition throws ArgumentException and aborts
@@ -523,9 +560,9 @@
                 {
                     SwitchEvent ev = list.Find(delegate(SwitchEvent e)
                                                    { return (e.State == SwitchState.TestOn || e.State == SwitchState.TestOff || e.State == SwitchState.TestResetPhase); });
-                    // Groups without a test-state event are skipped, so only test events become
-                    // rows.
-                    if (ev != null && list.Count > 0)
+                    // Groups without a test-state event or outside the period are skipped, so only
+                    // test events of the period become rows.
+                    if (ev != null && list.Count > 0 && IsInPeriod(list[0].Date))
                     {
                             TestGrid.Rows.Insert(m_TestLastIndex, new object[]
                                                               {
